After a ramp-down, the final boss's cannon stays locked on a fixed aim for good. Both ramp-down resets set the cannon's step between shots to zero, and the ramp-up reset turns the aim back to 90 degrees without giving the step back. Any later laser volley that relies on the step then keeps firing along one line, so the attack is weaker than before the ramp-down. The ramp-up reset should return the step the cannon had before the ramp-down, even when both ramp-down resets ran. Aim must stay fixed during the ramp-down itself.

The shot direction lives in rotationShoot, and the cannon has its own rotationBetweenShot, the amount the aim moves from one shot to the next. The two ramp-down resets set rotationShoot to -90 and rotationBetweenShot to 0. The comment beside the first assignment explains the zero: it keeps the aim fixed across repeated shootLaser calls. That is right while the ramp-down lasts, but it is written as a plain overwrite, so the step the cannon had before is gone the moment the reset runs.

The ramp-up reset is the natural counterpart, and it only does half of the work. It sets rotationShoot to 90 and never touches the step. A ramp-up reached before any ramp-down therefore starts with the cannon's own step, while one reached after a ramp-down starts with zero. The same method leaves the cannon in two different states depending on what came earlier in the fight. BossFinal1 calls shootLaser and shootLaserBiDirection on the cannon directly, so a step left at zero can reach ordinary volleys too, unless the cannon sets it again by itself.

Take a step of 45 as an example. At present a ramp-down reset gives an angle of -90 and a step of 0, and a following ramp-up reset gives 90 and still 0. If the cannon adds the step once per shot, as the comment suggests, three lasers then go out at 90, 90 and 90. With the step remembered, the ramp-down reset still gives -90 and 0, but the ramp-up reset gives 90 and 45, and the same three lasers go out at 90, 135 and 180.

The simplest repair would be to write a fixed number in the ramp-up reset. I don't want that, because the right number belongs to the cannon and a copy here would drift as soon as someone tunes it. Reading the step once in the constructor has a similar flaw: it would miss any value set later in the fight. Saving the step at the moment it is about to be zeroed, in heldRotationBetweenShot, keeps whatever was really in force.

The two ramp-down resets make a naive save unsafe. If both run before the next ramp-up, the second one finds 0, and saving that would destroy the good value. So holdRotationBetweenShot saves only a step that is not zero and then zeroes it in every case. With 45 to begin with, the first call stores 45, the second leaves the stored 45 alone, and the ramp-up reset still returns 45. Both resets go through that one helper, so they cannot come to differ on this point.

The way back needs care as well. Other code may give the cannon a new step between the ramp-down and the ramp-up, and that newer choice should win. releaseRotationBetweenShot therefore writes the saved value only if the step is still zero, and clears the saved value either way so that it cannot resurface later. When no ramp-down has happened, the saved value is 0, so a ramp-up reset leaves the step exactly as it found it, which is also what happens today.

I keep the three public reset methods with their names and signatures, since the ramp logics probably call them. The one difference a caller can notice is the step after a ramp-up reset that follows a ramp-down. I store the step as a float like rotationShoot; the field on the cannon is probably a float too, but its declaration still has to be checked, because an int there would not accept the value back. The header comment should also mention the hold.

A test should pin down four sequences: ramp-down then ramp-up returns the earlier step, both ramp-down resets then ramp-up return it too, a step set during the hold survives the ramp-up reset, and a ramp-up reset with no ramp-down before it changes only the angle. It should also assert that the step is 0 and the angle -90 right after each ramp-down reset, since the fixed aim there is intended.

@@ -2,7 +2,8 @@
  * Owns the boss's four attack logics and the shot angle rotationShoot, which the cannon, jump and
  * ramp-down logics all read and change. start registers each sub-logic on the boss so they update
  * with it. The crown methods switch the boss to a non-looping crown clip and tell the movement
- * logic to start or end the crown phase.
+ * logic to start or end the crown phase. The ramp-down resets hold the cannon's step between shots
+ * at zero, and the ramp-up reset gives the cannon its earlier step back.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -19,6 +20,11 @@
 	/// unrotated.
 	/// </summary>
 	public float rotationShoot = 90;
+
+	/// <summary>
+	/// Step the cannon had before a ramp-down reset zeroed it; 0 when there is nothing to give back.
+	/// </summary>
+	float heldRotationBetweenShot = 0;
 
     public LogicBossFinalAtk (BossFinal1 pBoss) : base() {
         boss = pBoss;
@@ -38,17 +44,40 @@
 
     public void resetRotationForRampUp (){
         rotationShoot = 90;
+		releaseRotationBetweenShot();
     }
 
     public void resetRotationForRampDown (){
         rotationShoot = -90;
-		// A zero step keeps the aim fixed across repeated shootLaser calls.
-		logicCannon.rotationBetweenShot = 0;
+		holdRotationBetweenShot();
     }
 
 	public void resetRotationForRampDown2 (){
 		rotationShoot = -90;
+		holdRotationBetweenShot();
+	}
+
+	/// <summary>
+	/// Zeroes the cannon's step for the ramp-down and remembers the step it had.
+	/// </summary>
+	void holdRotationBetweenShot (){
+		// Both ramp-down resets may run in a row; the second finds zero and must not save it.
+		if (logicCannon.rotationBetweenShot != 0) {
+			heldRotationBetweenShot = logicCannon.rotationBetweenShot;
+		}
+		// A zero step keeps the aim fixed across repeated shootLaser calls.
 		logicCannon.rotationBetweenShot = 0;
+	}
+
+	/// <summary>
+	/// Gives the cannon back the step it had before the ramp-down, if one was held.
+	/// </summary>
+	void releaseRotationBetweenShot (){
+		// A step set since the ramp-down is newer than the held one, so it stays.
+		if (logicCannon.rotationBetweenShot == 0) {
+			logicCannon.rotationBetweenShot = heldRotationBetweenShot;
+		}
+		heldRotationBetweenShot = 0;
 	}
 
 	public void playCrown (){
